Trace tables fall apart as soon as a cell holds a line break or a tab. The text after the break starts at the left edge of the log, everything to its right slides out of its column, and the column becomes far wider than anything printed in it. Statements and messages often look like that, and they are what one reads a trace for. Such cells and captions should stay inside their column, continue on further lines of the same numbered row, and leave neighbouring columns lined up. Tables without line breaks or tabs must print exactly as today.

The purpose of this class stands in its summary: make table text easy to review in a log, with row numbers and columns lined up. The rendering code holds to that only as long as every cell is one plain line. It treats a cell as an opaque string, measures it by its Length, runs it through EnforceLength and appends it. Nothing on that path looks at what the string contains, so a line break inside a cell goes straight into the output.

Two separate things go wrong. The first is the output itself: after the break, the rest of the cell begins at column zero of the log, where a row number is expected, and the remaining cells of that row follow it there. The second is the width. ComputeMaximumColumnWidth takes the Length of the whole cell, so the lengths of all its lines plus the break characters are added together. The column is then sized for a line that never appears, and every other row is padded to that size.

Take a table with the columns Mdx and Count and a single row holding "SELECT\nFROM" and "3", with no widths supplied. The cell has a length of 11, so the Mdx column is 11 wide and its underline has 11 equals signs. The row prints as five spaces, "1 SELECT", a line break, and then "FROM 3" with padding, at the left edge. The 3 now stands under the row numbers, nowhere near its caption.

With the new lines the same cell is measured by its longest line, so the column is 6 wide. The first printed line is five spaces and "1 SELECT 3" with the Count cell padded to 5. The second has a blank row number, then "FROM" padded to 6, then a blank Count cell. The 3 sits under Count, and the blank number shows that the second line still belongs to row 1.

Tabs are the quieter form of the same defect. A tab counts as one character in Length, but a viewer shows it as a variable amount of space. A cell "a\tb" under the caption Key gets a width of 3 today and goes out with the raw tab, so whatever follows shifts by an amount that depends on the viewer. I expand tabs to stops of four counted from the start of the cell's line, which turns that cell into "a   b" with a width of 5. Counting from the cell start keeps the result independent of where the column happens to begin.

The cheapest alternative is to replace breaks with a space or a visible escape such as a backslash and an n. That restores the alignment but squeezes a long statement into one enormous line, which makes the column even less readable than it is now. The author of the text put the breaks there for a reader, and a trace is there to be read. Keeping them inside the column costs more code but serves the job of the class.

I also consider splitting earlier, when the rows are collected, by turning one input row into several. That would spoil the numbering, because the row number is derived from the position in rows, and the "(not set)" text for an absent cell would show up in every continuation. Splitting belongs at rendering time, after FormatCell has decided what text a cell shows.

So the work falls into a few small steps. SplitLines returns the printable lines of a text, ExpandTabs takes care of one line, and MeasureText gives the longest line for the width calculation. AppendTableRow then prints one table row over as many physical lines as its tallest cell needs. EnforceLength keeps its contract of producing exactly the requested length; it merely receives one line at a time, and I say so in its comment.

Captions deserve the same treatment, since a column name is also free text and already goes through the same measuring and padding. I therefore let the caption row use AppendTableRow as well, with "RowNo" left-aligned as now, while data rows keep their right-aligned number. The underline follows after the last caption line. The title is not part of the column layout, so it stays as it is.

The separators are CR LF, a lone LF and a lone CR. Their order matters: Split tries the separators in array order at each position, so the pair has to come first, or a Windows line end would yield an additional empty line. An empty cell still yields one empty line, and a cell that ends in a break gets a blank last line. I keep that blank line, because a trailing break in the data is something a person debugging may want to notice.

Caller-supplied widths need a thought, because they now apply to every line of a cell rather than to the cell as a whole. With a width of 6, "SELECT\nFROM" is cut today to "SE ..." and the second line is lost; afterwards both lines fit and are shown. That is a visible difference, but only for cells with breaks, and it shows more of the data. A single line that is too long is still cut in the way the comment on EnforceLength describes.

Ordinary tables must not move by a single character. For text without CR, LF or tab, SplitLines hands back the text itself as the only line, so MeasureText equals the old Length and AppendTableRow makes one pass with the same separators and padding. Rows shorter than the header still end early, and longer ones still print their extra cells, because each row contributes just the cells it holds. A row without any cells needs care, as Max fails on an empty sequence, so I count it as one line and its number still prints.

Cost is a minor point. Each cell is split once for measuring and once for printing, but the check for layout characters makes that trivial for plain text. The callers I know of that format result tables do so only when tracing is enabled, so I prefer this to holding split copies of every cell in the instance.

A test should pin down the SELECT example in full, including the width of the underline and the blank row number on the second line. It should show that CR LF, LF and CR all give the same output, and that "a\tb" widens its column to 5. A two-line caption, a supplied width with a multi-line cell, and a row with no cells are worth one case each. Above all, a plain table with a missing cell and a row longer than the header should be compared with the exact text it produces today.

@@ -8,6 +8,8 @@
 
 	/// <summary>
 	/// A utility class for formatting multi-line-text in a form that makes it easier to review in log file formats, e.g., showing row numbers and columns lined up.
+	/// Cells and captions holding line breaks stay within their column and continue on further lines of the same table row,
+	/// where the row number is left blank.
 	/// </summary>
 	internal sealed class DebugFormatter {
 		/// <summary>
@@ -21,6 +23,22 @@
 		private int RowNoWidth { get; set; }
 
 		private IList<int> ColumnWidths { get; set; }
+
+		/// <summary>
+		/// The distance between tab stops, counted from the start of a cell's line.
+		/// </summary>
+		private const int TabSize = 4;
+
+		/// <summary>
+		/// The recognized line breaks. The two-character break comes first, so that it is not taken
+		/// for two breaks.
+		/// </summary>
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+		/// <summary>
+		/// The characters that would disturb the column layout when written as they are.
+		/// </summary>
+		private static readonly char[] LayoutCharacters = { '\r', '\n', '\t' };
 
 		private readonly List<List<string>> rows;
 
@@ -71,7 +89,7 @@
 		/// </summary>
 		/// <param name="rowIndex">the row index, expanding the internal content list as needed</param>
 		/// <param name="columnIndex">the column index, expanding the row's internal content list as needed</param>
-		/// <param name="text">the text</param>
+		/// <param name="text">the text, where line breaks continue the cell on further lines within its column</param>
 		public void AppendCellToRow(int rowIndex, int columnIndex, string text) {
 			// Grows rows and cells as needed, padding gaps with null so skipped cells later show
 			// "(not set)".
@@ -100,7 +118,41 @@
 		}
 
 		/// <summary>
-		/// Pads or truncates to exactly finalLength. For example, "ABCDEFGHIJ" at width 8
+		/// Splits a cell or caption text into the lines to be printed below each other, with tabs
+		/// expanded. There is always at least one line, which is empty for an empty text.
+		/// </summary>
+		private static IList<string> SplitLines(string text) {
+			if (text.IndexOfAny(LayoutCharacters) < 0)
+				return new[] { text };
+
+			return text.Split(LineBreaks, StringSplitOptions.None).Select(line => ExpandTabs(line)).ToList();
+		}
+
+		/// <summary>
+		/// Replaces each tab with the spaces up to the next tab stop. For example, "a\tb" gives
+		/// "a   b".
+		/// </summary>
+		private static string ExpandTabs(string line) {
+			var result = new StringBuilder();
+			foreach (var character in line) {
+				if (character == '\t')
+					result.Append(' ', TabSize - result.Length % TabSize);
+				else
+					result.Append(character);
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// The width needed to show the text uncut, i.e., the length of its longest line.
+		/// </summary>
+		private static int MeasureText(string text) {
+			return SplitLines(text).Max(line => line.Length);
+		}
+
+		/// <summary>
+		/// Pads or truncates a single line to exactly finalLength. For example, "ABCDEFGHIJ" at width 8
 		/// left-aligned gives "ABCD ...". At width 5 or less the text is cut with no ellipsis.
 		/// </summary>
 		private static string EnforceLength(string str, int finalLength, bool isLeftAligned) {
@@ -142,10 +194,10 @@
 		}
 
 		private int ComputeMaximumColumnWidth(int columnNo) {
-			var captionLength = FindColumnCaption(columnNo).Length;
-			// Width is the longest of the caption and every row's cell text, so a missing cell
-			// counts as the length of "(not set)".
-			return rows == null || rows.Count == 0 ? captionLength : Math.Max(captionLength, rows.Max(rowCells => FormatCell(rowCells, columnNo).Length));
+			var captionLength = MeasureText(FindColumnCaption(columnNo));
+			// Width is the longest single line of the caption and every row's cell text, so a
+			// missing cell counts as the length of "(not set)".
+			return rows == null || rows.Count == 0 ? captionLength : Math.Max(captionLength, rows.Max(rowCells => MeasureText(FormatCell(rowCells, columnNo))));
 		}
 
 		private int ComputeColumnWidth(int columnNo) {
@@ -164,6 +216,30 @@
 			return ColumnNames[columnNo];
 		}
 
+		/// <summary>
+		/// Appends one table row, using as many lines as its tallest cell needs. The row number text
+		/// is shown on the first line only. Ends without a line break.
+		/// </summary>
+		private void AppendTableRow(StringBuilder result, string rowNoText, bool isRowNoLeftAligned, IEnumerable<string> cells) {
+			var cellLines = cells.Select(cell => SplitLines(cell)).ToList();
+			// A row without any cells still shows its row number.
+			var noOfLines = cellLines.Count == 0 ? 1 : cellLines.Max(lines => lines.Count);
+
+			for (var lineNo = 0; lineNo < noOfLines; ++lineNo) {
+				if (lineNo > 0)
+					result.AppendLine();
+
+				result.Append(' ').Append(EnforceLength(lineNo == 0 ? rowNoText : string.Empty, RowNoWidth, isRowNoLeftAligned));
+
+				// Cells with fewer lines are filled with blanks, keeping the columns to their
+				// right in place.
+				for (var columnNo = 0; columnNo < cellLines.Count; ++columnNo) {
+					var lines = cellLines[columnNo];
+					result.Append(' ').Append(EnforceLength(lineNo < lines.Count ? lines[lineNo] : string.Empty, ComputeColumnWidth(columnNo), true));
+				}
+			}
+		}
+
 		private string FormatResults() {
 			// The column count comes from the names if any are given, otherwise from the first row
 			// only. Longer later rows still print extra cells past the header.
@@ -174,29 +250,23 @@
 			if (!string.IsNullOrEmpty(NullableTitle))
 				result.AppendLine(NullableTitle);
 
-			result.Append(' ').Append(EnforceLength("RowNo", RowNoWidth, true));
-			var underline = new StringBuilder(" ").Append(new string('=', RowNoWidth));
-
 			/* caption */
-			for (var columnNo = 0; columnNo < noOfColumns; ++columnNo) {
-				var columnWidth = ComputeColumnWidth(columnNo);
-				result.Append(' ').Append(EnforceLength(FindColumnCaption(columnNo), columnWidth, true));
-				underline.Append(' ').Append(new string('=', columnWidth));
-			}
-
-			result.AppendLine().Append(underline);
+			AppendTableRow(result, "RowNo", true, Enumerable.Range(0, noOfColumns).Select(i => FindColumnCaption(i)));
+
+			/* underline, below the last caption line */
+			result.AppendLine().Append(' ').Append(new string('=', RowNoWidth));
+			for (var columnNo = 0; columnNo < noOfColumns; ++columnNo)
+				result.Append(' ').Append(new string('=', ComputeColumnWidth(columnNo)));
 
 			/* rows */
 			if (rows != null) {
 				for (var rowNo = 0; rowNo < rows.Count; ++rowNo) {
 					var rowCells = rows[rowNo];
-					// Row numbers are 1-based and right-aligned.
-					result.AppendLine().Append(' ').Append(EnforceLength((1 + rowNo).ToString(CultureInfo.InvariantCulture), RowNoWidth, false));
-
-					// Each row prints only the cells it holds. Shorter rows end early without
-					// padding the remaining columns.
-					for (var columnNo = 0; columnNo < rowCells.Count; ++columnNo)
-						result.Append(' ').Append(EnforceLength(FormatCell(rowCells, columnNo), ComputeColumnWidth(columnNo), true));
+					result.AppendLine();
+
+					// Row numbers are 1-based and right-aligned. Each row prints only the cells it
+					// holds. Shorter rows end early without padding the remaining columns.
+					AppendTableRow(result, (1 + rowNo).ToString(CultureInfo.InvariantCulture), false, Enumerable.Range(0, rowCells.Count).Select(i => FormatCell(rowCells, i)));
 				}
 			}
 
